RANGE carries a lower bound, an upper bound and a decimal place count, but it cannot check a value against them. Every screen that validates an entered setting has to compare against Lower and Upper and apply the decimal places itself, so bounds and rounding can differ between screens. The range should be able to round a value to its own precision and report whether it fits.

Today RANGE is a plain struct with three public fields: Lower, Upper and Digit, where Digit is described as the decimal place count. The task manager fills it from upper and lower limits and a digit count per channel. After that, any code that wants to know whether a value is acceptable has to do the comparison and the rounding itself. The struct already holds everything that check needs, so it belongs next to the data. A caller should not have to rebuild it from the three fields each time.

The check rounds first and compares second. A value typed as 100.04 for a setting with one decimal place is stored as 100.0. Comparing the raw value against an Upper of 100 would reject something the device accepts. The result is an Ecst value rather than a bool, because the enum already has _OutRange, the code for an item outside its setting range. Callers that handle communication results can then treat a local rejection the same way they treat a device rejection. I also expose the rounding as its own method, because a screen usually wants to show the rounded value as well as accept or reject it.

Rounding goes through Math.Round on a double with MidpointRounding.AwayFromZero, which matches how a value with a fixed number of places is normally shown. Math.Round only accepts 0 to 15 digits. Digit is a short that callers fill in themselves, so I clamp it into that span rather than let a bad digit count throw. Both bounds are inclusive. NaN compares false against everything, so without an explicit test it would slip through as _OK; I reject it as out of range. Math needs the System namespace, which the file does not import yet, so that import comes with the change. The fields stay public and unchanged, so every existing assignment to Lower, Upper and Digit still compiles and means the same.

Take Lower 0, Upper 100 and Digit 1. An input of 100.04 becomes 100.04000091552734 as a double, rounds to 100.0, and Check gives _OK. An input of 100.06 becomes 100.05999755859375, rounds to 100.1, and Check gives _OutRange. With Digit 0, 99.5 rounds away from zero to 100 and passes, while 100.5 rounds to 101 and fails. Because the float is widened before rounding, a value such as 1.005 with Digit 2 is really just below the midpoint and rounds to 1.0, not 1.01. That is a property of float input, not of the check.

Tests should pin down several cases: the inclusive bounds, a value that passes only because of rounding, and one that fails only because of rounding. They should also cover a Digit of -1 or 20 being clamped instead of throwing, and NaN giving _OutRange. Nothing else in the program has to change; screens can adopt the check one by one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace IXNOREX
@@ -41,6 +42,30 @@
         public float Lower;
         public float Upper;
         public short Digit;
+
+        /// <summary>
+        /// Rounds value to Digit decimal places, away from zero at the midpoint. A Digit below 0 or
+        /// above 15 is treated as the nearest of those two bounds.
+        /// </summary>
+        public float Round(float value)
+        {
+            int digits = Math.Max(0, Math.Min(15, (int)Digit));
+            return (float)Math.Round((double)value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Checks value against Lower and Upper, both inclusive, after rounding it to Digit places.
+        /// Returns Ecst._OK when it fits and Ecst._OutRange otherwise, NaN included.
+        /// </summary>
+        public Ecst Check(float value)
+        {
+            float rounded = Round(value);
+            if (float.IsNaN(rounded) || rounded < Lower || rounded > Upper)
+            {
+                return Ecst._OutRange;
+            }
+            return Ecst._OK;
+        }
     }
 
     public enum INPUTTYPE
